Tests can only start the app on a fresh, throwaway data folder, and that folder's path is thrown away. Nothing in the phone helper lets a test end the app the way the system ends a process in the background and then bring it back on the same data. So there is no way to check that choices such as level or vibration survive a relaunch, or what actually reached the database file. Tests need to restart the app on the data of the last start, and to read a stored setting straight from that data. They also need to keep what the first run printed.

Today `Start(params settings)` makes a new temporary folder through `Directory.CreateTempSubdirectory()` and hands its path to the other overload. The other overload seeds the settings table, swaps `Console` output for a fresh `StringWriter` and launches the app through `ActivityThread.Launch`. The path is never kept. A test that started with `Phone.Start(Accepted)` cannot reach the same folder again, so it cannot launch a second "process" on it. Its only tools are `Setting`, which asks the running app's `SettingsBusinessService`, and `Output`, which holds only what the current launch printed.

That leaves persistence untested. Take a test that taps the right arrow so that `Phone.Setting("level")` returns "3". It shows that the running app believes the level is 3. It does not show that a relaunch sees 3, because the service may be answering from memory. What users care about is that their level, sound and vibration choices come back after the system kills the app. The helper already treats each start as a new process: it clears `DBContext._database` so that the next launch opens its own connection. So a restart on the same folder fits the model it already uses.

I want the helper to remember where it launched. A public `DataDirectory` property, set in `Start(dataDirectory, ...)`, covers both overloads, since the parameterless-folder one goes through it. On top of that, `Restart()` pauses the current `Activity` with `PerformPause` and settles the looper. It then calls `Start(DataDirectory)` with no settings. Pausing first matters: it is what the system does before it kills a backgrounded app, and it gives the app its usual chance to save state. Calling `Start` with just a string picks the folder overload, since a string is not a settings tuple. So the whole launch path, including letting go of the old database connection, stays in one place.

I considered letting `Restart` take settings as `Start` does, but I leave that out. `Start` seeds with `Insert`. On a folder that already holds a row for the key, that either adds a second row or fails, depending on how `Settings` keys its table, which I would still have to check. Changing a setting between runs is better done through the app. A test that really wants seeded rows can still call `Start(Phone.DataDirectory, ...)` itself. I also leave the existing `Start` behaviour alone. It still makes a fresh folder, seeds it and replaces `Output`, so every current caller gets what it gets today.

`Output` is replaced on every start, so a restart would lose everything the first run printed. Music tests, for example, look for lines such as "[audio] menu.mp3 stopped". To keep both runs visible, `EarlierOutput` keeps the text of the run before the last restart. `Start` resets it to an empty string, so after a fresh start it never holds text from an unrelated earlier test. `Restart` reads `Output` before it starts again and sets `EarlierOutput` once the new launch is up. That way the reset inside `Start` does not wipe it.

The second piece is reading the file directly. `StoredSetting(key)` opens its own `SQLiteConnection` on "internal.db" in `DataDirectory`. It takes the first `Settings` row whose `Key` matches and returns its `Value`, or null when there is none. Unlike `Setting`, it does not go through the app's services, so it tells the test what really reached the disk. A second connection reading the file while the app's own connection is open is normal for SQLite. Opening and closing one per call keeps it simple, and tests call it rarely.

Edge cases: `Restart` before any `Start` has nothing to pause and no folder to return to. Rather than fail with a null reference, it throws `InvalidOperationException` with a message saying a started app is needed. `StoredSetting` for a key that was never written returns null, not an empty string, so a test can tell "never stored" apart from "stored empty". The doc comment on the fresh-folder `Start` gains a sentence pointing to restarting on the same folder.

For an example, consider `Phone.Start(Accepted)`, then `Phone.Tap(2)`. Today the test can assert `Phone.Setting("level")` is "3" and nothing more; a relaunch would land on a new temp folder. With the change, `Phone.Restart()` launches again on the same folder. If the app stored the level, `Phone.Setting("level")` then returns "3" from the new launch and `Phone.StoredSetting("level")` returns "3" from the file. Right after a plain `Phone.Start(Accepted)`, `EarlierOutput` is "" and `DataDirectory` is the new temp path.

Tests should pin down that a level change survives `Restart`, and that `StoredSetting` of an unset key is null. They should also check that `EarlierOutput` holds the first run's audio line while `Output` holds only the second run's, and that `Restart` without a prior `Start` throws. Test parallelization is already off for the assembly, so the static state these members share is safe.

@@ -22,11 +22,18 @@
 
     public static Activity Activity { get; private set; }
 
+    /// <summary>The data folder of the last start, which <see cref="Restart"/> starts again on.</summary>
+    public static string DataDirectory { get; private set; }
+
+    /// <summary>What the app wrote in the run before the last restart; empty after a plain start.</summary>
+    public static string EarlierOutput { get; private set; } = string.Empty;
+
     public static Page TopPage => Screen.TopPage;
 
     /// <summary>
     /// A start on a fresh data folder holding the given settings. Each start stands for a new process,
-    /// so the database connection that the last one kept open is let go.
+    /// so the database connection that the last one kept open is let go. <see cref="Restart"/> starts
+    /// again on the folder of the last start instead.
     /// </summary>
     public static Activity Start(params (string Key, string Value)[] settings) => Start(Directory.CreateTempSubdirectory().FullName, settings);
 
@@ -40,9 +47,29 @@
                 database.Insert(new Settings { Key = key, Value = value });
         }
 
+        DataDirectory = dataDirectory;
+        EarlierOutput = string.Empty;
         Output = new StringWriter();
         Console.SetOut(Output);
         Activity = ActivityThread.Launch(typeof(MainApplication).Assembly, dataDirectory);
+        return Activity;
+    }
+
+    /// <summary>
+    /// Sends the running app to the background and ends its process, as the system may do, then starts it
+    /// again on the same data folder, so that a test can check what the app kept. What the first run wrote
+    /// stays in <see cref="EarlierOutput"/>.
+    /// </summary>
+    public static Activity Restart()
+    {
+        if (Activity == null || DataDirectory == null)
+            throw new InvalidOperationException("Restart needs an app that Start has launched.");
+
+        Activity.PerformPause();
+        Settle();
+        var earlier = Output.ToString();
+        Start(DataDirectory);
+        EarlierOutput = earlier;
         return Activity;
     }
 
@@ -82,4 +109,14 @@
     }
 
     public static string Setting(string key) => Await(ServiceProvider.GetService<SettingsBusinessService>().GetValue(key));
+
+    /// <summary>
+    /// The value that the data folder holds for the key, read from the file itself rather than through the
+    /// app, or null when no row holds the key.
+    /// </summary>
+    public static string StoredSetting(string key)
+    {
+        using var database = new SQLiteConnection(Path.Combine(DataDirectory, "internal.db"));
+        return database.Table<Settings>().Where(setting => setting.Key == key).Select(setting => setting.Value).FirstOrDefault();
+    }
 }
